Several comments in the portability tests claim behaviour that the assertions never check, so a regression in BoPortabilidade could slip through while the tests still pass.

The XML test says numbers use '.' decimals and dates the ISO form, but only runs under whatever culture the machine has. The contract query is said to trim its number, and blank numbers to skip the database, but only the returned rows are checked. Digit-only CPF matching is never tried against the CPF stored with punctuation. Single-contract reads check only a few fields.

The tests should fail whenever any of these claims stops being true.

The three tests drive BoPortabilidade against the DadosTeste stand-in. That stand-in returns whatever table was registered for a procedure name. It also keeps a journal of calls, and each entry holds the procedure name, a pipe and the argument. The XML test shows this for one argument. The journal is the only way the tests can see what actually reached the database. Most of the weak spots come from asserting only on returned values when the claim is about what was sent.

Take the trimming claim first. The first test registers two contracts for "IXTEREN_SP_PORTABILIDADE_CONSULTAR_POR_CONTRATO_V1" and asserts that ConsultarPortabilidadesPorContrato(" CT1 ") returns two rows. The stand-in hands back the registered table whatever the argument is. So if the business object passed " CT1 " through untrimmed, the count would still be 2 and the test would pass. The claim only bites if the journal is checked. The call should have produced the entry "IXTEREN_SP_PORTABILIDADE_CONSULTAR_POR_CONTRATO_V1|CT1", with the spaces gone. That follows the same name-pipe-argument shape as the XML test's single entry, and I expect a single-argument query to be journalled the same way.

The blank-number case has the same gap. ConsultarPortabilidadesPorContrato("  ") returning null proves the result, not that the database was left alone. Counting journal entries before and after the call pins that down without guessing how a blank argument would be written. ValidarContratoDoCliente(" ", "11122233344") in the third test is said to skip the check, and it gets the same before-and-after count. Comparing counts is safer than asserting an exact journal length there. Earlier calls in each test, such as queries made before anything is registered, may or may not have been journalled, and the count comparison does not depend on that.

The XML test is the strongest case. Its comment says numbers use '.' decimals and the due date uses the ISO form. The expected string holds ValorParcela="150.5" and DataVencimento="2027-01-10T00:00:00". On a machine whose culture already writes '.' decimals, a serializer that formats with the current culture also produces "150.5". The test then passes whether or not the code is culture-invariant. Under a culture such as pt-BR, a culture-bound formatter would write "150,5". The date would probably come out day-first, something like "10/01/2027 00:00:00", and the test would catch it.

So the body runs with CultureInfo.CurrentCulture set to pt-BR, and the original culture is restored in a finally block. The restore matters because the culture would otherwise leak into other tests on the same thread. CurrentCulture flows per thread and async context, so parallel test classes are not affected. I considered a shared fixture that forces the culture for the whole class. But only the serialization claim needs it, and forcing it on the row-reading test would mix two concerns. A local try/finally keeps the change next to the claim it proves. This needs a using for System.Globalization.

The digit-only CPF rule is tested from one side only. " 987 654 321-00" is matched against a contract stored as "98765432100", which is already digits. The first contract is stored as "123.456.789-01", but no assertion ever matches against it. If the code stripped only the incoming CPF, "12345678901" would not equal the stored "123.456.789-01". The message MsgContratoOutroCliente would come back, yet every current assertion would still pass. Adding ValidarContratoDoCliente("CT1", "12345678901") and expecting null covers the stored side. The test name already says the CPF is compared only by its digits, so this pins down what the name promises.

The single-row read in the first test checks only the layout, the parcel value and the due date. Contrato builds each row in the order of Colunas, and a mapping slip would go unnoticed for CPF, CPMATRICULA, CPNOMECLI, CPNROPER, CPQTDPARC or CPSALDO. Examples are matricula read into the contract number, or the balance read from the parcel column. For Contrato(1, "12345678901"), the expected values are CPF "12345678901", Matricula "M1", NomeCliente "Cliente 1", NumeroContrato "CT1", QuantidadeParcelas 12 and SaldoContrato 1800. I write the balance as the integer literal 1800, as the XML test does when assigning it. The generic Assert.Equal then infers a type that works whether the property is int, double or decimal. A double literal would not compile against a decimal property.

No existing assertion is loosened or removed. The XML string, the Single checks on the journal and the ArgumentException for an empty list all stay. The comments about trimming and skipping are extended to say what is now verified, so they remain accurate. The first test's comment that only the layout-and-CPF procedure is used for the single read is untouched and still true.

These tests assume some behaviour of BoPortabilidade. It probably trims before calling the contract procedure. It probably returns early on a blank number. It probably reduces both CPFs to digits before comparing. If any of these turns out not to hold, the sharpened tests will fail, which is what they are meant to expose.

@@ -3,6 +3,7 @@
  * XML sent for a bulk replacement. When nothing is registered, or the key is blank, the queries
  * return null, not an empty list.
  */
+using System.Globalization;
 using IXTEREN.Cartao.BLL;
 using IXTEREN.Cartao.DML;
 
@@ -35,11 +36,21 @@
             Portabilidade portabilidade = Assert.Single(bo.ConsultarPortabilidades(TiposCartao.LayoutConsignacao.Governo_Bahia_SAEB, "12345678901"));
 
             Assert.Equal(TiposCartao.LayoutConsignacao.Governo_Bahia_SAEB, portabilidade.LayoutConsignacao);
+            Assert.Equal("12345678901", portabilidade.CPF);
+            Assert.Equal("M1", portabilidade.Matricula);
+            Assert.Equal("Cliente 1", portabilidade.NomeCliente);
+            Assert.Equal("CT1", portabilidade.NumeroContrato);
+            Assert.Equal(12, portabilidade.QuantidadeParcelas);
             Assert.Equal(150.5, portabilidade.ValorParcela);
+            Assert.Equal(1800, portabilidade.SaldoContrato);
             Assert.Equal(new DateTime(2027, 1, 10), portabilidade.DataVencimento);
-            // The contract number is trimmed before the query.
+            // The contract number is trimmed before the query, so the procedure receives "CT1".
             Assert.Equal(2, bo.ConsultarPortabilidadesPorContrato(" CT1 ").Count);
+            Assert.Contains("IXTEREN_SP_PORTABILIDADE_CONSULTAR_POR_CONTRATO_V1|CT1", dados.Journal());
+            // A blank contract number returns null without calling the database.
+            int chamadas = dados.Journal().Count();
             Assert.Null(bo.ConsultarPortabilidadesPorContrato("  "));
+            Assert.Equal(chamadas, dados.Journal().Count());
         }
 
         [Fact]
@@ -48,18 +59,29 @@
             using var dados = new DadosTeste();
             var bo = new BoPortabilidade();
 
-            bo.SubstituirPortabilidades(new Portabilidades
+            // Runs under a culture with ',' decimals and day-first dates, so the invariant format
+            // below is really checked whatever the machine's culture is.
+            CultureInfo culturaOriginal = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+            try
             {
-                new Portabilidade { LayoutConsignacao = TiposCartao.LayoutConsignacao.Padrao, CPF = "12345678901", Matricula = "M1", NomeCliente = "Ana", NumeroContrato = "CT1", QuantidadeParcelas = 12, ValorParcela = 150.5, SaldoContrato = 1800, DataVencimento = new DateTime(2027, 1, 10) }
-            });
+                bo.SubstituirPortabilidades(new Portabilidades
+                {
+                    new Portabilidade { LayoutConsignacao = TiposCartao.LayoutConsignacao.Padrao, CPF = "12345678901", Matricula = "M1", NomeCliente = "Ana", NumeroContrato = "CT1", QuantidadeParcelas = 12, ValorParcela = 150.5, SaldoContrato = 1800, DataVencimento = new DateTime(2027, 1, 10) }
+                });
 
-            // The layout Padrao is written as "PADR", numbers use '.' decimals and the due date
-            // uses the ISO form.
-            Assert.Equal("IXTEREN_SP_PORTABILIDADE_CARGA_SUBSTITUIR_V1|<Portabilidades><Portabilidade Layout=\"PADR\" CPF=\"12345678901\" Matricula=\"M1\" NomeCliente=\"Ana\" NumeroContrato=\"CT1\" QuantidadeParcelas=\"12\" ValorParcela=\"150.5\" SaldoContrato=\"1800\" DataVencimento=\"2027-01-10T00:00:00\" /></Portabilidades>",
-                Assert.Single(dados.Journal()));
-            // An empty list is refused before any call, so the journal keeps its one entry.
-            Assert.Throws<ArgumentException>(() => bo.SubstituirPortabilidades(new Portabilidades()));
-            Assert.Single(dados.Journal());
+                // The layout Padrao is written as "PADR", numbers use '.' decimals and the due date
+                // uses the ISO form.
+                Assert.Equal("IXTEREN_SP_PORTABILIDADE_CARGA_SUBSTITUIR_V1|<Portabilidades><Portabilidade Layout=\"PADR\" CPF=\"12345678901\" Matricula=\"M1\" NomeCliente=\"Ana\" NumeroContrato=\"CT1\" QuantidadeParcelas=\"12\" ValorParcela=\"150.5\" SaldoContrato=\"1800\" DataVencimento=\"2027-01-10T00:00:00\" /></Portabilidades>",
+                    Assert.Single(dados.Journal()));
+                // An empty list is refused before any call, so the journal keeps its one entry.
+                Assert.Throws<ArgumentException>(() => bo.SubstituirPortabilidades(new Portabilidades()));
+                Assert.Single(dados.Journal());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culturaOriginal;
+            }
         }
 
         [Fact]
@@ -75,10 +97,15 @@
             // CPFs are reduced to digits, so " 987 654 321-00" matches the second contract and is
             // accepted.
             Assert.Null(bo.ValidarContratoDoCliente("CT1", " 987 654 321-00"));
+            // The stored CPF is reduced too, so plain digits match the first contract, kept as
+            // "123.456.789-01".
+            Assert.Null(bo.ValidarContratoDoCliente("CT1", "12345678901"));
             Assert.Equal(BoPortabilidade.MsgContratoOutroCliente, bo.ValidarContratoDoCliente("CT1", "11122233344"));
             Assert.Equal(BoPortabilidade.MsgCpfClienteNaoInformado, bo.ValidarContratoDoCliente("CT1", " "));
-            // A blank contract number skips the check.
+            // A blank contract number skips the check, without calling the database.
+            int chamadas = dados.Journal().Count();
             Assert.Null(bo.ValidarContratoDoCliente(" ", "11122233344"));
+            Assert.Equal(chamadas, dados.Journal().Count());
         }
     }
 }
